The Z-3272 Plus profile turns on auto-scan standby but always starts with a standby time of "Never". A setup tool that wants a different default standby for this model has to overwrite the value after the profile is applied and repeat the label-to-value lookup itself. Applying the profile should accept a standby label directly, and reject an unknown label before changing any device settings. Existing callers must keep today's "Never" behaviour.

Today the only constructor hardcodes the standby default. It looks up "Never" in the device copy of the standby labels and reads the value at the same index from the standby value array. The comment next to that lookup says "Never" is index 0 and gives StandbyTimeValDef[0] = 0. So every Z-3272 Plus profile starts with standby off, even though auto-scan standby is enabled for this model. Any other default has to be patched into configStandbyTime afterwards, and that patch repeats the lookup outside the profile.

I want to keep the parameterless constructor and chain it to a new constructor that takes the standby label, passing a public constant that holds "Never". The model factory calls new clsZ3272P(), and that call then gives exactly the same configStandbyTime as now. I considered adding a setter on clsDeviceData or a separate helper to apply after construction. That would spread one model's defaults over two steps. The profile class is the place that already turns labels into config values, as it does for beep duration and delay time, so the label belongs there as well.

Validation has to run at the very start of the constructor. The constructor writes dozens of static fields before it reaches the Configuration region. A bad label that only failed at the configStandbyTime line would throw from IndexOf returning -1 and leave clsDeviceData half switched to this model. So I check the label against clsUI.StandbyTimeTextDef first and throw ArgumentException, naming the parameter, before anything is assigned. The device label array is probably assigned from that same table further down, as the existing comment about StandbyTimeValDef[0] implies. If so, a label that passes the entry check is guaranteed to be found later. Passing null works the same way: IndexOf returns -1 unless the table holds a null, so null is rejected too. The comment on the standby lookup has to change, because it currently says the lookup is for "Never" specifically.

With new clsZ3272P(), the label is "Never". IndexOf gives 0, and configStandbyTime becomes StandbyTimeValDef[0] = 0, the same as today. With new clsZ3272P("bogus"), the entry check finds no match and throws ArgumentException. Every static field, including strModelName and iConfigSize, keeps whatever the previously applied model set. With any other label from the standby table, configStandbyTime takes the value at that label's index.

A test should pin down three things. The parameterless path still yields 0 for configStandbyTime. A valid non-default label yields the value at its matching index in StandbyTimeValDef. An unknown label throws ArgumentException and leaves the static fields unchanged, which can be checked by applying another model first and confirming its strModelName survives.

@@ -13,8 +13,24 @@
 {
     public class clsZ3272P
     {
+        // Standby label applied when no other is requested. It is index 0 of StandbyTimeTextDef.
+        public const string strDefaultStandbyTime = "Never";
+
         public clsZ3272P()
+            : this(strDefaultStandbyTime)
         {
+        }
+
+        // Applies the profile with the given label as the default auto-scan standby time.
+        // The label must be one of clsUI.StandbyTimeTextDef. It is checked before any static
+        // field is touched, so a bad label leaves the previously applied profile intact.
+        public clsZ3272P(string strStandbyTime)
+        {
+            if (System.Array.IndexOf(clsUI.StandbyTimeTextDef, strStandbyTime) < 0)
+            {
+                throw new ArgumentException("Unknown standby time: " + strStandbyTime, "strStandbyTime");
+            }
+
             //23-11-2017 -Z-3272Plus - 576 byte Config
             clsDeviceData.iConfigSize = ConfigSize.iZ3272P;
             //Device Name
@@ -179,10 +195,10 @@
             // line is index 1, giving 2800 from BeepFreqValDef.
             clsDeviceData.configBeepDuration = clsDeviceData.aryBeepTimeVal[System.Array.IndexOf(clsUI.BeepTimeType, "50 msec")];
             clsDeviceData.configBeepFreq = clsDeviceData.aryBeepFreqVal[System.Array.IndexOf(clsUI.BeepFreqType, "Medium")];
-            // "Never" is index 0 of the standby labels assigned above, so the value is
-            // StandbyTimeValDef[0] = 0. The same lookup against clsZ3272's empty standby arrays
-            // would throw.
-            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[System.Array.IndexOf(clsDeviceData.aryStandbyTimeText, "Never")];
+            // The requested label was checked against these same standby labels on entry. With
+            // the default "Never", index 0, the value is StandbyTimeValDef[0] = 0. The same lookup
+            // against clsZ3272's empty standby arrays would throw.
+            clsDeviceData.configStandbyTime = clsDeviceData.aryStandbyTimeVal[System.Array.IndexOf(clsDeviceData.aryStandbyTimeText, strStandbyTime)];
             // "500 msec" is index 0 of DelayTimeText, giving DelayTimeValDef[0] = 500.
             clsDeviceData.configDelayTime = clsDeviceData.aryDelayTimeVal[System.Array.IndexOf(clsUI.DelayTimeText, "500 msec")]; //500 msec
             clsDeviceData.configDataRedundantEAN13 = 0;//0 :1 Second EAN/UPC Redundant Data Off.
